In the period picker, an anchor option that cannot be chosen is only greyed out. The option item exposes a yes/no availability flag and nothing else, so the view cannot tell the user why "previous" or "last available" is off. We want the owner to be able to give a short explanation when it makes an option unavailable, and the view to be able to bind to that text and follow its changes. The explanation must vanish once the option is available again and never resurface later. Switching availability without an explanation must keep working, and selection must not be affected.

Today the availability of an anchor option is one observable bool, `_isEnabled`, which starts as true. A view bound to it can grey out the radio button, and that is all it can do. Whoever decides that an anchor is unavailable probably knows the cause at that moment, such as an empty journal or no earlier period, but the item has nowhere to put it. The class summary reflects this: the item is an anchor and label "with a selection flag and availability".

The need is therefore a second piece of state that travels with the flag. I want it on the item and not in a parallel structure on the owner, because the options sit in a collection of `PeriodAnchorViewModel`, so an item template will most likely bind to properties of the item itself. `PeriodFilterViewModel` builds these items for the current, previous and last available anchors, and those constructor calls have to keep compiling, so the reason must not become a constructor argument. It changes over the item's life anyway.

The obvious approach is another `[ObservableProperty]` field next to `_isEnabled`. I decide against it because the generated setter is public, which would let anyone put a reason on an enabled option or forget to clear one. A hand-written `UnavailableReason` with a private setter over `SetProperty` still raises change notifications, while leaving exactly one way to supply a text: `MarkUnavailable`. That method is internal, like `Tell`, since it is also something the owner says to the option.

The order inside `MarkUnavailable` matters a little. It switches `IsEnabled` off first and assigns the reason second, so a listener never sees a reason on an option that is still enabled. Going the other way, `OnIsEnabledChanged` clears the reason when the value becomes true. By then the flag already reads true, so the same rule holds: a reason exists only while the option is disabled.

Take an option that is enabled. Under the present lines, assigning `IsEnabled = false` leaves the view with false and no text to show. That still works and now leaves `UnavailableReason` at null, meaning disabled without an explanation. Calling `MarkUnavailable("No trades yet")` instead gives `IsEnabled` false and `UnavailableReason` "No trades yet". Assigning `IsEnabled = true` afterwards brings the reason back to null, and a later plain `IsEnabled = false` keeps it null. Without the clearing hook, that last step would show "No trades yet" again for what may be an entirely different cause.

Calling `MarkUnavailable` twice is legitimate, for instance when the kind of period changes and the cause with it. The second call finds `IsEnabled` already false, so the flag raises nothing, but the reason setter compares the texts and notifies if they differ. The one gap is a plain `IsEnabled = false` on an option that already carries a reason: nothing changes, so the old text stays. I accept that, because the option has been unavailable the whole time and nobody has supplied a newer explanation. A null reason is rejected, since a caller without an explanation has the plain flag.

Selection stays out of this. `MarkUnavailable` does not touch `IsSelected` and does not invoke the select callback, because moving the selection off an anchor that has just become unavailable is the owner's decision, and clearing it here would leave no anchor chosen. I state that in the method's comment so nobody expects otherwise. The file header and the class summary also need to mention the reason, as both describe what the item carries.

Tests should pin down the null default, the pair of values after `MarkUnavailable`, the reset on re-enabling, the plain disable that follows it, and the change notification when only the text differs. One more should mark a selected option unavailable and check that it stays selected and the callback is not called. Displaying the text is separate work in the view, and it still has to be checked whether a tooltip appears on a disabled radio button there without extra settings.

@@ -3,6 +3,8 @@
  * PeriodAnchorViewModel keeps one anchor's IsSelected flag in step with a selection held by its
  * owner. A change coming from the view goes out through the select callback. Tell lets the owner
  * set the flag without that callback firing back, and an attempt to clear the flag is undone.
+ * MarkUnavailable disables an anchor together with a reason that the view can show; the reason is
+ * dropped as soon as the anchor is enabled again.
  */
 using TradingJournal.Core.Domain;
 
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Selectable item of the anchor picker: an anchor option (<see cref="PeriodAnchor"/> +
-/// label) with a selection flag and availability. A custom list of RadioButtons instead of a
+/// label) with a selection flag, availability and, while unavailable, an optional reason for
+/// it. A custom list of RadioButtons instead of a
 /// SelectingItemsControl holding a custom model: RadioButton is the idiomatic single-selection
 /// UI element. Selection is driven by the view model (<see cref="PeriodFilterViewModel"/>
 /// holds the anchor and tells the options), so the logic is testable without a visual tree.
@@ -50,8 +53,24 @@
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isSelected;
 
+    /// <summary>
+    /// Whether this anchor can be chosen. Clearing it directly gives no reason; use
+    /// <see cref="MarkUnavailable"/> to supply one.
+    /// </summary>
     [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
     private bool _isEnabled = true;
+
+    private string? _unavailableReason;
+
+    /// <summary>
+    /// Why this anchor cannot be chosen, as UI text. Null while the anchor is enabled, and also
+    /// when it was disabled without a reason.
+    /// </summary>
+    public string? UnavailableReason
+    {
+        get => _unavailableReason;
+        private set => SetProperty(ref _unavailableReason, value);
+    }
 
     /// <summary>
     /// Updates the flag without the reverse <c>PeriodFilterViewModel.SelectAnchor</c>
@@ -64,6 +83,31 @@
         _telling = true;
         IsSelected = selected;
         _telling = false;
+    }
+
+    /// <summary>
+    /// Disables the anchor and states why. Calling it again replaces the reason. The selection is
+    /// left alone: moving it to another anchor is up to the owner.
+    /// </summary>
+    internal void MarkUnavailable(string reason)
+    {
+        ArgumentNullException.ThrowIfNull(reason);
+
+        // Disabled first, so that an enabled anchor never carries a reason.
+        IsEnabled = false;
+        UnavailableReason = reason;
+    }
+
+    /// <summary>
+    /// Drops the reason once the anchor is enabled, so that it cannot reappear when the anchor is
+    /// later disabled without one.
+    /// </summary>
+    partial void OnIsEnabledChanged(bool value)
+    {
+        if (value)
+        {
+            UnavailableReason = null;
+        }
     }
 
     /// <summary>
